The HUD shows gold, food and iron as an amount, a maximum and a bar, but nothing stands out when a storage is full. Give each resource an optional full indicator that follows the player's real amount. HUDs without one must look the same as today.

For iron, the HUD fields are an amount label, a maximum label, an IronBar slider, an Animation and a GameObject, and none of them signals that the storage has reached its limit. The player has to compare two numbers or judge whether a slider is completely filled, and a bar at 99 percent looks almost the same as one at 100. Gold and food need the same signal, so I want to handle all three resources alike.

I add one GameObject slot per resource and switch it on or off from Update. Tinting the amount labels is the obvious alternative, but then I would have to remember each label's normal colour, and the tint could probably clash with the pulse animations. A separate object leaves the look to the scene. I compare the real amounts from ptrPlayerData, not the animated ones, because the counters advance only on ticks and would report a full storage late. The check therefore sits before the deltaTime accumulation and runs every frame. It calls SetActive only when the state differs.

With 1000 gold and a maximum of 1000, the present lines only show those figures. Under the new lines, num >= max holds and the gold mark becomes active. If the player spends 1 gold, 999 >= 1000 is false and the mark is hidden in the next Update. An amount above the maximum, such as 1200 of 1000, also counts as full. A maximum of 0 never does, because there is no capacity to fill; without the max > 0 condition, 0 of 0 would light the mark.

The slots are optional, so an unassigned one returns early and existing scenes need no change. CocGameManager switches the grandparent of GoldBar off and on; a mark placed under that object is hidden along with it, and activeSelf still reflects the mark's own state. The helper takes floats, so above 16,777,216 an amount one short of the maximum can round to equal, which I accept for a visual hint. A test should pin down 999, 1000 and 1200 against 1000, then 0 and 5 against 0, and an unassigned mark.

@@ -36,6 +36,13 @@
     public GameObject IronGameObject;
 
     /// <summary>
+    /// Optional marks shown while the storage of that resource is full; may be left unassigned.
+    /// </summary>
+    public GameObject GoldFullMark;
+    public GameObject FoodFullMark;
+    public GameObject IronFullMark;
+
+    /// <summary>
     /// A counter reaches its target in roughly StepMax ticks; ticks are at least UpdateTime seconds
     /// apart and happen at most once per frame.
     /// </summary>
@@ -262,6 +269,11 @@
         }
 
 
+        // The marks follow the real amounts, not the animated counters.
+        UpdateFullMark(GoldFullMark, ptrPlayerData.GetGold(), ptrPlayerData.GetGoldMax());
+        UpdateFullMark(FoodFullMark, ptrPlayerData.GetFood(), ptrPlayerData.GetFoodMax());
+        UpdateFullMark(IronFullMark, ptrPlayerData.GetIron(), ptrPlayerData.GetIronMax());
+
         deltaTime += Time.deltaTime;
 
         // Counters advance only on ticks; the timer resets to 0, dropping leftover time.
@@ -399,6 +411,17 @@
 
         }
 
+    }
+
+    void UpdateFullMark(GameObject mark, float num, float max)
+    {
+        if (mark == null)
+            return;
+
+        // A max of 0 means there is no capacity, so it never counts as full.
+        bool full = max > 0 && num >= max;
+        if (mark.activeSelf != full)
+            mark.SetActive(full);
     }
 
     float GetUINumber(UILabel txt)
